The audit log view does not handle the date range it is given carefully. If the end date carries a time of day, the fetch runs past the end of that day into part of the next one, and the start date's time also clips its own day. A start date later than the end date still leaves the command enabled and sends a reversed range to the audit service. Changing only the time of a date, without changing the day, also triggers a new fetch. The range should cover whole calendar days, a reversed range should disable the fetch, and only a change of day should refetch.

The view model exposes three properties, StaffId, StartOn and EndsOn, and builds two streams from them with WhenAnyValue. The first stream becomes the CanExecute of Command. It lets the command run only when the staff id is not empty and neither date is default, and otherwise resets UxState to Default. The second stream throttles changes for 500 milliseconds on the main thread scheduler, drops repeats with DistinctUntilChanged, and invokes Command. The command reads the current values and calls Audits with the staff id, StartOn, and EndsOn.AddDays(1).

The comment on that call says why a day is added: the range has to cover the whole of the end day, so an end date at midnight becomes midnight of the next day. That reasoning holds only when EndsOn really is midnight. The properties are plain DateTime values, and the account view simply passes whatever it receives on to them. A date picker probably supplies midnight, but a value set from code or restored from elsewhere can carry a time. With an end of 14:30 the upper bound becomes 14:30 on the following day, which pulls in entries from a day the user did not choose. StartOn has the same flaw in the other direction: a start of 09:00 hides that morning's entries, even though the user picked the whole day.

The gate has a second gap. It checks that each date is set, but not that the two make a range. With StartOn on the 10th and EndsOn on the 6th, the command stays enabled, the throttled stream invokes it, and Audits receives a lower bound after its upper bound. At best the service returns nothing, and the view looks like a real empty result. At worst it rejects the call. Either way the user gets no sign that the input itself is wrong. The gate already expresses "not fetchable" by returning false and putting UxState back to Default, so a reversed range belongs there too.

The third gap is in the throttled stream. DistinctUntilChanged compares the raw tuple, so moving EndsOn from 14:30 to 15:00 on the same day counts as a change and refetches. Once the query works on calendar days only, that fetch returns exactly the same data, so it is wasted work.

I want one place that turns the two properties into the query bounds, so the command and the comment cannot drift apart. A small private method returning a tuple of StartOn.Date and EndsOn.Date.AddDays(1) does that, and the command deconstructs it into from and to. I considered normalising inside the setters instead, by storing value.Date. That would change what the properties return, and the view reads the values back through its own getters, so the bound values would visibly change under the user. Keeping the stored values as given and normalising only at the point of the query leaves the public surface exactly as it is.

For the gate I add the condition e.Item2.Date <= e.Item3.Date to the existing check. It compares days, not instants, so a start later in the day than the end on the same day is still a valid one-day range. That matches the normalised query, which would ask for exactly that day. When the condition fails, the existing branch runs unchanged: UxState goes to Default and the command is disabled. I update the comment above it to name the new requirement. The default checks stay first, so an unset date is still rejected for being unset, not because of ordering.

In the throttled stream I map the tuple to the staff id and the two .Date values before DistinctUntilChanged. The staff id compares as before. Only the dates lose their time component, so a change within the same day no longer reaches InvokeCommand. The value passed on is still converted to Unit.Default, so the command sees nothing different. A reversed range still flows through this stream, but InvokeCommand respects CanExecute, so the gate blocks it. Because the reversed tuple differs from the last valid one, returning to that valid range afterwards is not swallowed as a duplicate and does refetch.

Two examples, with staff set. Take StartOn 2024-03-04 09:00 and EndsOn 2024-03-06 14:30. Today Audits receives 2024-03-04 09:00 to 2024-03-07 14:30. Afterwards it receives 2024-03-04 00:00 to 2024-03-07 00:00, which is the three chosen days exactly. Now take StartOn 2024-03-10 and EndsOn 2024-03-06, both at midnight. Today the command is enabled and asks for 2024-03-10 to 2024-03-07. Afterwards CanExecute is false, UxState becomes Default, and no call is made.

One edge case: EndsOn set to DateTime.MaxValue would make AddDays(1) throw. The present code has the same behaviour, and a date picker does not produce that value, so I leave it alone rather than inventing a clamp. The default check also still treats DateTime.MinValue as unset, as it does today.

The file header describes the whole behaviour, so it needs updating too. It should say that a refetch follows a change of day, not of any time, and that a reversed range disables Command. The comment inside the command about adding a day moves into the helper and is reworded, because the bound no longer depends on EndsOn being midnight.

A test should pin down four things. Dates with time components produce midnight-to-midnight bounds covering the chosen days. A start day after the end day leaves the command unable to execute and UxState at Default. Equal days with the start time after the end time are still allowed. Changing only the time of either date, after the throttle, does not invoke the command again. The account view keeps reading and writing the same three properties with unchanged types, so nothing outside this class needs to change.

@@ -1,7 +1,9 @@
 /*
  * Lists audit entries for one staff member over a date range and fetches them again whenever the
- * staff member or either date changes. The three properties feed two streams: one gates Command,
- * and the other executes it once the values settle.
+ * staff member or the day of either date changes. Only calendar days count: the range runs from
+ * the start of StartOn's day through the end of EndsOn's day, and a start day after the end day
+ * disables Command. The three properties feed two streams: one gates Command, and the other
+ * executes it once the values settle.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -34,12 +36,11 @@
         Command = Of(() =>
         {
             var auditClient = App.GetOrDefault<AuditClient>();
-            // One day is added to EndsOn so the range covers that whole day: an end date at
-            // midnight becomes midnight of the next day.
+            var (from, to) = this.Range();
             return auditClient
                 .Audits(this._staffId,
-                    this.StartOn,
-                    this.EndsOn.AddDays(1));
+                    from,
+                    to);
         },
         this.WhenAnyValue(
                     x=>
@@ -48,9 +49,11 @@
                         x=>x.EndsOn)
             .Select(e =>
             {
-                // A fetch needs a staff member and both dates. Otherwise the command is disabled
-                // and UxState is reset to Default.
-                if (!e.Item1.IsEmpty && e.Item2 != default && e.Item3 != default)
+                // A fetch needs a staff member, both dates, and a start day that does not fall
+                // after the end day. Otherwise the command is disabled and UxState is reset to
+                // Default.
+                if (!e.Item1.IsEmpty && e.Item2 != default && e.Item3 != default
+                    && e.Item2.Date <= e.Item3.Date)
                     return true;
 
                 UxState = UxState.Default;
@@ -65,6 +68,9 @@
             .Throttle(
                 TimeSpan.FromMilliseconds(500),
                 RxApp.MainThreadScheduler)
+            // Only the day of each date matters for the query, so a change of time alone must
+            // not fetch the same entries again.
+            .Select(e => (e.Item1, e.Item2.Date, e.Item3.Date))
             .DistinctUntilChanged()
             .Select(_ => Unit.Default)
             .InvokeCommand(Command);
@@ -96,4 +102,11 @@
                 ref this._endsOn,
                 value);
     }
+
+    private (DateTime From, DateTime To) Range()
+    {
+        // Only calendar days count: the range starts at midnight of StartOn's day and ends at
+        // midnight of the day after EndsOn, so EndsOn's day is covered whole whatever its time.
+        return (this.StartOn.Date, this.EndsOn.Date.AddDays(1));
+    }
 }
